When a save of several files only partly works, the result says just "Failed!" plus the errors and the files that were missed. It never says that other files were uploaded, so a user may send everything again. The first error also runs straight into "Failed!", and no error names its file.

Callers should be able to tell full, partial and total failure apart. The failure text should start errors on their own line, name the missed files beside each error, and list the uploaded files too. The upload summary should be fillable from the same result. Success checks must stay as they are.

The save result holds a list of SaveFileResult items and derives everything else from it. The only verdict it offers is IsSuccess, which its comment describes as true only when no item reports failure. That is a yes or no answer to a question with more than two useful answers. A batch where four files are stored and one is rejected gets the same false as a batch where nothing is stored at all.

The failure text has the same blind spot. FailedErrorResult collects errors across all results, then a count and one line for each file in NotUploadedFiles. It never consults UploadedFiles. Somebody reading it after a mixed batch learns what is missing but not what is already in place, and the natural reaction is to send the whole batch again.

Two smaller faults sit in the same getter. The message starts as "Failed!" with no line break, so the first error is glued to it. The errors are also flattened without any link to their own result, although each result carries both its errors and its missed files. With two rejected files and two errors, the reader has to guess which belongs to which.

Take a batch of two results: the first uploads a.png at /files/a.png, the second misses b.png with an empty URL and the error "too large". The present getter gives "Failed!Error: too large", then "NotUploaded files count: 1", then "FileName: b.png, FileUrl: ". With the new code the lines are "Failed!", "Error: b.png: too large", the same count and file lines for b.png, then "Uploaded files count: 1" and "FileName: a.png, FileUrl: /files/a.png". The outcome for that batch is PartiallySucceeded, where IsSuccess says only false.

For the verdict I want an enum with four values: NothingToSave, Succeeded, PartiallySucceeded and Failed. I considered a second boolean for the partial case, but two booleans allow a combination that means nothing, and the empty list still needs its own answer. An empty list makes IsSuccess true today, and I leave that alone. The service that saves files branches on IsSuccess == false or an exception, so changing its meaning would move that branch. GetOutcome reports the empty case as NothingToSave instead.

The rule inside GetOutcome leans on IsSuccess rather than recounting failures. Succeeded therefore means exactly that IsSuccess is true for a list with items in it, and the two can never disagree. Only when IsSuccess is false do I look at UploadedFiles, and any entry there makes the save partial. I do not let a missed file override a result that calls itself successful, because that result is the authority on its own state.

I make the outcome and the error descriptions methods and not properties. The result probably goes back to the dropzone as JSON, and new readable properties would appear in that payload without anybody asking for them. Methods stay out of it. The text of FailedErrorResult does change wherever it is sent or logged, and that is the point of the work. It still begins with "Failed!", so a reader that checks only the prefix keeps working. Whether anything compares the full text still has to be checked.

To tie errors to files I put the names of the result's missed files in front of each of its errors. The alternative is to print each result as a group, files first and errors after. That falls apart when a result has an error but no missed file, since its error would land under the previous result's file and look like part of it. A prefix cannot be misread that way. It also keeps the present order of errors first and missed files second.

The prefix has its own edge cases. A result that misses b.png and c.png with the error "disk full" yields "b.png, c.png: disk full". The code cannot know which of the two is to blame, so naming both is the honest choice. If a result has no missed file, or a single one with an empty name, the joined names are empty and the error stands alone, so a lone error "x" gives "Failed!" and then "Error: x" on its own line.

The missed and uploaded sections need the same shape, a count and one line per file, so they share a small private helper that writes nothing for an empty list. Each flattened list is passed in once, which also ends the repeated rebuilding of NotUploadedFiles for the check, the count and the loop. A StringBuilder replaces the string concatenation, and its AppendLine ends lines with the same platform newline as before. One side effect is that an empty list now gives "Failed!" plus a newline, where it gives the bare word today.

The getter can be read after a batch in which every file was stored, because the service takes its failure branch on an exception as well. The text then says "Failed!" followed by the uploaded files. I think that is right for such a case: something went wrong after the files were stored, and the reader should know they are there. This is also why I do not choose the headline from the outcome.

The upload summary has room for both file lists, errors, a count and a user message, but its own comment says the totals are set separately and nothing keeps them in step. ApplySaveResult fills those parts from a save result in one go. It replaces what was there instead of appending, so applying twice does not double the count. TotalSizeUploadedInBytes stays with the caller, since I have no file size I can rely on, and so does SelectedFileStorageType.

FriendlyUserOutput gets a short sentence for each outcome. For the mixed batch it reads "Uploaded files: 1. Not uploaded files: 1." I use two separate counts and not "1 of 2", because a result can fail with an error and no missed file, and "2 of 2" beside a failure would confuse. The controller sets its own success text on the summary, and that keeps working because the setter is untouched and nothing calls the new method by itself.

Tests should pin the four outcomes, including an empty list that is still a success for IsSuccess yet NothingToSave for the outcome. They should pin the whole failure text for the mixed batch, for an error without a missed file and for one result missing two files. For the summary they should check the lists, count, errors and message after applying a mixed result over an already filled summary, and that the size in bytes and the storage type survive. The comments about the totals and about who reads the missed files need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * dropzone limits, archive listings and upload summaries. FileStorageBaseViewModel inherits three
  * folder URLs from FileStorageFolderUrlViewModel and picks one of them by its FileStorageType.
  * FileStorageBaseSaveResultViewModel stores only a list of SaveFileResult items. It derives
- * success, the error text and the uploaded and not-uploaded file lists from that list on each
- * read, so they follow its current contents. Most classes start their collections empty so views
+ * success, the outcome, the error text and the uploaded and not-uploaded file lists from that
+ * list on each read, so they follow its current contents. FileStorageUploadSummaryViewModel can
+ * be filled from such a result. Most classes start their collections empty so views
  * can enumerate them without null checks.
  */
 using Microsoft.AspNetCore.Http;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using PelveTix.Auth.Client.Types.FileStorage;
 using PelveTix.Base.Core.Models.FileStorage;
 using PelveTix.Shared.Core.Models.FileItem;
@@ -101,6 +103,18 @@
     }
 }
 
+/// <summary>
+/// How a save of one or more files ended. NothingToSave means there were no results at all;
+/// PartiallySucceeded means a result failed although at least one file was uploaded.
+/// </summary>
+public enum FileStorageSaveOutcome
+{
+    NothingToSave,
+    Succeeded,
+    PartiallySucceeded,
+    Failed
+}
+
 public class FileStorageBaseSaveResultViewModel
 {
     public FileStorageBaseSaveResultViewModel()
@@ -113,6 +127,46 @@
     /// throw.
     /// </summary>
     public List<SaveFileResult> SaveFileResults { get; set; }
+
+    /// <summary>
+    /// Tells full, partial and failed saves apart. Succeeded is returned exactly when IsSuccess is
+    /// true and the list is not empty. This is a method, not a property, so that a serialised
+    /// result gains no new member.
+    /// </summary>
+    public FileStorageSaveOutcome GetOutcome()
+    {
+        if (!SaveFileResults.Any())
+        {
+            return FileStorageSaveOutcome.NothingToSave;
+        }
+        if (IsSuccess)
+        {
+            return FileStorageSaveOutcome.Succeeded;
+        }
+        return UploadedFiles.Any() ? FileStorageSaveOutcome.PartiallySucceeded : FileStorageSaveOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Returns every error in order, each led by the names of the files its own result did not
+    /// upload, for example "b.png: too large". An error whose result names no such file stands
+    /// alone.
+    /// </summary>
+    public List<string> GetErrorDescriptions()
+    {
+        var descriptions = new List<string>();
+        foreach (var item in SaveFileResults)
+        {
+            var fileNames = string.Join(", ", item.NotUploadedFiles.Select(file => file.FileName));
+            var prefix = string.IsNullOrEmpty(fileNames) ? string.Empty : $"{fileNames}: ";
+
+            foreach (var err in item.Errors)
+            {
+                descriptions.Add($"{prefix}{err}");
+            }
+        }
+
+        return descriptions;
+    }
 
     /// <summary>
     /// True only when no item reports failure, so an empty list yields true.
@@ -133,38 +187,41 @@
     }
 
     /// <summary>
-    /// Builds "Failed!" followed by one "Error: ..." line for each error across all results, then a
-    /// count line and one line for each file that was not uploaded. The first error follows
-    /// "Failed!" with no separator. For example, a single error "x" and no missed files give
-    /// "Failed!Error: x" plus a newline.
+    /// Builds a "Failed!" line, then one "Error: ..." line for each entry of GetErrorDescriptions,
+    /// then the files that were not uploaded and the files that were, each group as a count line
+    /// and one line per file. An empty group is left out. Every line ends with a newline.
     /// </summary>
     public string FailedErrorResult
     {
         get
         {
-            var message = $"Failed!";
-
-            foreach (var item in SaveFileResults)
+            var message = new StringBuilder();
+            message.AppendLine("Failed!");
+
+            foreach (var description in GetErrorDescriptions())
             {
-                foreach (var err in item.Errors)
-                {
-                    message += $"Error: {err}" + global::System.Environment.NewLine;
-                }
+                message.AppendLine($"Error: {description}");
             }
 
-            // NotUploadedFiles is rebuilt on every read, so this block flattens the results three
-            // times: for Any, for Count and for the loop.
-            if (NotUploadedFiles.Any())
-            {
-                message += $"NotUploaded files count: {NotUploadedFiles.Count}" + global::System.Environment.NewLine;
-
-                foreach (var item in NotUploadedFiles)
-                {
-                    message += $"FileName: {item.FileName}, FileUrl: {item.FileUrl}" + global::System.Environment.NewLine;
-                }
-            }
-
-            return message;
+            AppendFileLines(message, "NotUploaded", NotUploadedFiles);
+            AppendFileLines(message, "Uploaded", UploadedFiles);
+
+            return message.ToString();
+        }
+    }
+
+    private static void AppendFileLines(StringBuilder message, string label, List<FileStorageSaveResult> files)
+    {
+        if (!files.Any())
+        {
+            return;
+        }
+
+        message.AppendLine($"{label} files count: {files.Count}");
+
+        foreach (var file in files)
+        {
+            message.AppendLine($"FileName: {file.FileName}, FileUrl: {file.FileUrl}");
         }
     }
 
@@ -186,8 +243,8 @@
         }
     }
     /// <summary>
-    /// Does the same flattening for files that were not uploaded; FailedErrorResult reads it to
-    /// list them.
+    /// Does the same flattening for files that were not uploaded; FailedErrorResult lists the files
+    /// of both properties.
     /// </summary>
     public List<FileStorageSaveResult> NotUploadedFiles
     {
@@ -288,12 +345,32 @@
     }
 
     /// <summary>
-    /// These totals are set separately; nothing here keeps them in step with UploadedFiles.
+    /// ApplySaveResult sets TotalFilesUploaded from the files it copies. Apart from that the totals
+    /// are set separately, and nothing here keeps them in step with UploadedFiles.
     /// </summary>
     public int TotalFilesUploaded { get; set; }
     public long TotalSizeUploadedInBytes { get; set; }
     public string FriendlyUserOutput { get; set; }
     public FileStorageType SelectedFileStorageType { get; set; }
+
+    /// <summary>
+    /// Replaces the file lists, the errors, TotalFilesUploaded and FriendlyUserOutput with those of
+    /// the save result. TotalSizeUploadedInBytes and SelectedFileStorageType stay as they are.
+    /// </summary>
+    public void ApplySaveResult(FileStorageBaseSaveResultViewModel saveResult)
+    {
+        UploadedFiles = saveResult.UploadedFiles;
+        NotUploadedFiles = saveResult.NotUploadedFiles;
+        Errors = saveResult.GetErrorDescriptions();
+        TotalFilesUploaded = UploadedFiles.Count;
+        FriendlyUserOutput = saveResult.GetOutcome() switch
+        {
+            FileStorageSaveOutcome.NothingToSave => "There were no files to upload.",
+            FileStorageSaveOutcome.Succeeded => $"Uploaded files: {UploadedFiles.Count}.",
+            FileStorageSaveOutcome.PartiallySucceeded => $"Uploaded files: {UploadedFiles.Count}. Not uploaded files: {NotUploadedFiles.Count}.",
+            _ => "Failed to upload files."
+        };
+    }
 }
 
 public class FileStorageViewModel : FileStorageFolderUrlViewModel
